The credits screen works out where every label and the Back button go only once, when it starts. If the window is resized or the game switches to or from full screen while the credits are showing, everything stays where it was and is no longer centred. The side columns also always sit a fixed 300 pixels from the centre, so on narrow screens they run off the left and right edges. The credits should always fit and centre on the current screen. Layouts on wide screens should look exactly as they do now.

Today `Start` does three jobs at once. It calls `base.Start()`, builds every `Rect` from `Screen.width` and `Screen.height`, and then calls `FadeIn(2f)`. After that, nothing touches the rects again. `OnGUI` draws with whatever `Start` left behind. So the layout is a snapshot of the resolution at the moment the scene began.

That is the first gap. A player in windowed mode can drag the window larger, or toggle full screen, while the credits are showing. `Screen.width` changes, but `screenWidthMid`, `rectWidth` and every position derived from them do not. Take a change from 1280×720 to 1920×1080. The centre column stays centred on x = 640 instead of 960. The Back button stays at y = 360 + 180 instead of 540 + 180. The whole block sits in the upper-left part of the new window.

The second gap is the fixed 300-pixel column offset. The left column's left edge is `screenWidthMid - 300.0f - rectWidth / 2.0f`. With `rectWidth` at 20% of the width, that edge is only on screen when the width is about 750 or more. At 640 wide, `screenWidthMid` is 320 and `rectWidth` is 128, so the art, sponsors and so on start at x = 320 − 300 − 64 = −44. The right column starts at 320 + 300 − 64 = 556 and ends at 684, also 44 pixels past the edge. Both side columns are clipped.

Both problems have the same root: the layout is not tied to the current screen. So I treat them as one change, making the credits fit whatever screen they are on.

For the resize case, I pull the layout code out of `Start` into a private `LayoutRects` method. `Start` keeps what really belongs to it, in this order: `base.Start()`, creating `backContent`, the first layout, then `FadeIn(2f)`. `backContent` does not depend on the screen size. Rebuilding the `GUIContent` on every resize would be pointless, so it stays in `Start`. Its tooltip comment about "button2" moves with it. The comment explaining why the fade runs after `base.Start` moves with `FadeIn`, and it stays true because the order is unchanged.

`LayoutRects` records the size it laid out for in two new int fields, `layoutWidth` and `layoutHeight`. At the top of `OnGUI`, before any label or button is drawn, I compare `Screen.width` and `Screen.height` against them and call `LayoutRects` on a mismatch. Putting the check in `OnGUI` means the first draw after a resize already uses fresh rects.

I considered checking in `Update`, which already exists and runs `FadeOutJump`. That would leave a window where `OnGUI` can draw with stale rects after a size change within a frame. The check costs two int comparisons per `OnGUI` call, so doing it right before the draw is cheap.

I also considered relaying out unconditionally on every `OnGUI`. That works, but it rebuilds fifteen rects several times a frame, since `OnGUI` runs once per GUI event, for no benefit. The remembered size makes the intent clearer too.

For the narrow-screen case, `LayoutRects` computes `columnOffset = Mathf.Min(300.0f, screenWidthMid - rectWidth / 2.0f)`. Every side rect uses it in place of the literal `300.0f`. The bound follows directly from the geometry. With the offset at `screenWidthMid - rectWidth / 2`, the left column's left edge is `screenWidthMid - columnOffset - rectWidth / 2`, which is exactly 0. The right column's right edge is `screenWidthMid + columnOffset + rectWidth / 2`, which equals `2 * screenWidthMid` and is never more than `Screen.width`. Because of the integer division on `screenWidthMid`, an odd width leaves one spare pixel on the right. That is harmless. `Mathf` comes from UnityEngine, which the file already imports.

I also need the side columns not to collide with the centre column when they move inwards. The offset is roughly 0.4 of the width whenever it is clamped, and `rectWidth` is 0.2 of the width, so the gap between columns is about `rectWidth`. At 640 wide the left column spans 0 to 128 and the centre spans 256 to 384. They are well apart.

Here are the concrete values. At 1280 wide, `screenWidthMid` is 640, `rectWidth` is 256, and the clamp candidate is 640 − 128 = 512. So `columnOffset` is 300 and the left column starts at 212, exactly as today. The right column starts at 640 + 300 − 128 = 812, also as today. At 640 wide, the candidate is 320 − 64 = 256, so the left column starts at 0 instead of −44 and the right column starts at 512 and ends at 640. For any even width of 750 or more the layout is pixel-identical to now. That matters because this is the look people already have on normal resolutions.

There are a few edge cases. At widths around 750, odd widths clamp a fraction of a pixel earlier, which is not visible. The fields start at 0, so if `OnGUI` ever ran before `Start`, the check would just trigger a layout, which is harmless. In Unity, `Start` runs before the first `OnGUI` anyway. Vertical overflow on very short screens is a separate concern: the rows span from 200 above the middle to 230 below it. I leave that alone rather than widen this change. The `Back` button behaviour, the fade timings, the label texts and styles, and the tooltip that drives the hover sound are all untouched. The scene registration builds `GuiCredits` through `Menu<GuiCredits>()`, which is unaffected because no public member changes.

Several comments need mending. The file header says Start lays out side columns "300 pixels either side" and OnGUI only draws. It should now say "up to 300 pixels, closer on narrow screens" and mention the relayout. The worked example above the left column should name `columnOffset` and gain the 640 case.

A test should pin down that at 1280×720 every rect equals today's values, for example `artRect.x == 212` and `musicRect.x == 812`. At 640×480, `artRect.x` should be 0 and the right edge of `musicRect` should be 640. After `Start` at one size, changing the screen size and running `OnGUI` should move `backButtonRect` to the new centre, which for 1920×1080 means its y becomes 720.

@@ -1,7 +1,8 @@
 /*
- * Credits screen. Start lays out one centre column and two side columns 300 pixels either side,
- * with titles and names on 50-pixel rows, and then fades the screen in. OnGUI draws the labels and
- * a Back button that sets the jump to the main menu. Update hands that jump to the base class's
+ * Credits screen. Start lays out one centre column and two side columns up to 300 pixels either
+ * side (closer on narrow screens), with titles and names on 50-pixel rows, and then fades the
+ * screen in. OnGUI lays the screen out again whenever the resolution changes, then draws the labels
+ * and a Back button that sets the jump to the main menu. Update hands that jump to the base class's
  * fade-out.
  */
 using System;
@@ -31,6 +32,9 @@
 	private Rect specialThanksName2Rect;
 	private Rect musicRect;
 	private Rect musicName1Rect;
+	// The screen size the rects were last laid out for.
+	private int layoutWidth;
+	private int layoutHeight;
 	#endregion
 
 	#region methods
@@ -38,43 +42,63 @@
 	public override void Start()
 	{
 		base.Start();
+		// The tooltip "button2" makes EventHandler call button2OnMouseOver, which plays the hover
+		// sound.
+		backContent = new GUIContent("Back", "button2");
+		LayoutRects();
+		// Runs after base.Start, because the fade needs the base state and the jump timer it
+		// creates.
+		FadeIn(2f);
+	}
+
+	// Places every label and the Back button for the current screen size and remembers that size,
+	// so that OnGUI can tell when the resolution has changed and the layout has to be redone.
+	private void LayoutRects()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		float buttonWidth = Screen.width * 0.15f;
 		float rectWidth = Screen.width * 0.2f;
 		// Screen.width / 2 is integer division, so an odd width of 1025 gives 512.
 		float screenWidthMid = Screen.width / 2;
 		float screenHeightMid = Screen.height / 2;
+		// The side columns sit 300 pixels either side of the centre, but never further out than
+		// keeps their outer edges on screen, so on screens narrower than about 750 pixels they
+		// move inwards.
+		float columnOffset = Mathf.Min(300.0f, screenWidthMid - rectWidth / 2.0f);
 		backButtonRect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid + 180.0f, buttonWidth, 50);
-		// The tooltip "button2" makes EventHandler call button2OnMouseOver, which plays the hover
-		// sound.
-		backContent = new GUIContent("Back", "button2");
 		
 		designRect = new Rect(screenWidthMid - rectWidth / 2.0f, screenHeightMid - 100.0f, rectWidth, 50);
 		programmingRect = new Rect(screenWidthMid - rectWidth / 2.0f, screenHeightMid - 50.0f, rectWidth, 50);
 		progName1Rect = new Rect(screenWidthMid - rectWidth / 2.0f, screenHeightMid, rectWidth, 50);
 
-		// With a screen width of 1280, rectWidth is 256, so the left column starts at x = 640 -
-		// 300 - 128 = 212.
-		artRect = new Rect(screenWidthMid - 300.0f - rectWidth / 2.0f, screenHeightMid - 200.0f, rectWidth, 50);
-		artName1Rect = new Rect(screenWidthMid - 300.0f - rectWidth / 2.0f, screenHeightMid - 150.0f, rectWidth, 50);
-		artName2Rect = new Rect(screenWidthMid - 300.0f - rectWidth / 2.0f, screenHeightMid - 100.0f, rectWidth, 50);
-		artName3Rect = new Rect(screenWidthMid - 300.0f - rectWidth / 2.0f, screenHeightMid - 50.0f, rectWidth, 50);
+		// With a screen width of 1280, rectWidth is 256 and columnOffset is 300, so the left column
+		// starts at x = 640 - 300 - 128 = 212. At 640, columnOffset is 320 - 64 = 256, so it
+		// starts at 0.
+		artRect = new Rect(screenWidthMid - columnOffset - rectWidth / 2.0f, screenHeightMid - 200.0f, rectWidth, 50);
+		artName1Rect = new Rect(screenWidthMid - columnOffset - rectWidth / 2.0f, screenHeightMid - 150.0f, rectWidth, 50);
+		artName2Rect = new Rect(screenWidthMid - columnOffset - rectWidth / 2.0f, screenHeightMid - 100.0f, rectWidth, 50);
+		artName3Rect = new Rect(screenWidthMid - columnOffset - rectWidth / 2.0f, screenHeightMid - 50.0f, rectWidth, 50);
 
-		musicRect = new Rect(screenWidthMid + 300.0f - rectWidth / 2.0f, screenHeightMid - 200.0f, rectWidth, 50);
-		musicName1Rect = new Rect(screenWidthMid + 300.0f - rectWidth / 2.0f, screenHeightMid - 150.0f, rectWidth, 50);
+		musicRect = new Rect(screenWidthMid + columnOffset - rectWidth / 2.0f, screenHeightMid - 200.0f, rectWidth, 50);
+		musicName1Rect = new Rect(screenWidthMid + columnOffset - rectWidth / 2.0f, screenHeightMid - 150.0f, rectWidth, 50);
 
-		sponsorsRect = new Rect(screenWidthMid - 300.0f - rectWidth / 2.0f, screenHeightMid + 50.0f, rectWidth, 50);
-		sponsorsName1Rect = new Rect(screenWidthMid - 300.0f - rectWidth / 2.0f, screenHeightMid + 100.0f, rectWidth, 50);
+		sponsorsRect = new Rect(screenWidthMid - columnOffset - rectWidth / 2.0f, screenHeightMid + 50.0f, rectWidth, 50);
+		sponsorsName1Rect = new Rect(screenWidthMid - columnOffset - rectWidth / 2.0f, screenHeightMid + 100.0f, rectWidth, 50);
 
-		specialThanksRect = new Rect(screenWidthMid + 300.0f - rectWidth / 2.0f, screenHeightMid, rectWidth, 50);
-		specialThanksName1Rect = new Rect(screenWidthMid + 300.0f - rectWidth / 2.0f, screenHeightMid + 50.0f, rectWidth, 50);
-		specialThanksName2Rect = new Rect(screenWidthMid + 300.0f - rectWidth / 2.0f, screenHeightMid + 100.0f, rectWidth, 50);
-		// Runs after base.Start, because the fade needs the base state and the jump timer it
-		// creates.
-		FadeIn(2f);
+		specialThanksRect = new Rect(screenWidthMid + columnOffset - rectWidth / 2.0f, screenHeightMid, rectWidth, 50);
+		specialThanksName1Rect = new Rect(screenWidthMid + columnOffset - rectWidth / 2.0f, screenHeightMid + 50.0f, rectWidth, 50);
+		specialThanksName2Rect = new Rect(screenWidthMid + columnOffset - rectWidth / 2.0f, screenHeightMid + 100.0f, rectWidth, 50);
 	}
 
 	public override void OnGUI()
 	{
+		// A window resize or a switch to or from full screen changes Screen.width and Screen.height
+		// after Start has run, so the rects are rebuilt before anything is drawn with them.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutRects();
+		}
 		GUI.skin = customSkin;
 		GUI.Label(designRect, "Game Design &", titleStyle);
 		GUI.Label(programmingRect, "Programming:", titleStyle);
